A dialog choice can be built around a missing list of entries, or copied from a choice whose entry list or object arrays are missing, and nothing complains. The failure only appears later, wherever the choice is used, far from the code that caused it. Copying from no choice at all fails with a bare null reference error. Building or copying a choice should fail immediately in all these cases, with an error that says what is missing and, when a copied choice is at fault, which choice it is. Valid input, including empty lists and arrays, must behave as before.

The constructor that takes a list ends with Dialogs = Dialoggers and never looks at what it receives. If the caller's variable happens to be null, the result is a choice that seems finished but has a null Dialogs. The constructor without arguments, just above it, finishes with a fresh list, so code that reads Dialogs has every reason to expect one. The null probably surfaces only when something walks the entries or adds to them, and by then the stack trace no longer contains the line that passed it.

The copy constructor has two weaknesses. With a null AsNew it fails at its first statement, where it reads AsNew.Dialog, so the caller gets a NullReferenceException that names neither the argument nor the operation. With a real AsNew that has a null EnableObjts, DisableObjts or Dialogs, it fails not at all: the null is assigned across and there are now two defective choices instead of one.

That second case matters more because of what this constructor does with those three members. It hands over the same array and list references rather than duplicating them. The copy is therefore only as sound as the source, and copying is the last moment at which both the source and the faulty member are known. An error raised there can say which choice is at fault, using its DialogNumber and Dialog text, which an exception raised later from a loop over the array cannot do.

I prefer throwing to quietly substituting an empty list or array. Substitution would hide the mistake: a conversation would simply have no lines, or an object would never be switched on, and somebody would have to work out why. It would also undermine the sharing for the null case, because source and copy would no longer hold the same thing. A console warning is a weaker option still, since the broken choice would carry on into the scene anyway.

For the two arguments themselves, ArgumentNullException fits, with the parameter name and a sentence about what was expected. The message for the list also says that an empty list is the way to ask for a choice without entries, since that is the likeliest intention behind passing null. For a null member inside a non-null source, ArgumentException is the accurate type: the argument exists but its content is unusable. The three member checks share one small private generic helper, so their wording cannot drift apart. I write the exception types with the System prefix, which avoids a new import.

Take a source with DialogNumber 3, Dialog "Who are you?" and a null DisableObjts. Today the copy is created with DisableObjts null and no error. Afterwards the constructor throws, and the message reads: Cannot copy dialog choice 3 ("Who are you?"): its DisableObjts is null. The runtime adds the parameter name AsNew to that. If the same source has a zero-length DisableObjts, the copy is created as now, holding that very array.

Some edges need care. Only null is refused; zero-length arrays and empty lists are legitimate and must pass. I don't inspect the elements, so an array with an empty slot is still accepted, because a choice under preparation may well have one. If the source's Dialog text is itself null, string concatenation renders it as nothing between the quotes, so building the message cannot fail. When several members are null, the first one in assignment order is reported, which is enough to lead someone to the faulty choice.

Existing callers should not notice. The tests construct choices from real lists or with no arguments, and code such as the bribe script uses the constructor without arguments, which keeps its behaviour. Scenes and prefabs should be unaffected too, since Unity's serializer creates these objects without going through the other two constructors. The one thing still to be checked is whether any code deliberately copies a choice after setting one of the three members to null; that would now throw, and it is probably a bug already. The description at the top of the file also needs a sentence about the refusals.

Tests should pin down that a null list variable and a null source variable each give ArgumentNullException with the right parameter name, and that each of the three null members gives an ArgumentException whose message contains the member name, the number and the text. Just as important is the positive side: an empty list is accepted and kept as the same instance, and a copy of a sound choice still shares its arrays and list with the source by reference.

@@ -2,7 +2,8 @@
  * Holds one serializable dialog choice: its text and number, an optional pref name and value to
  * set, objects to enable or disable with their sound-detect types, and a list of DialogBuilder
  * entries. Its three constructors build an empty choice, an empty choice around a given list, or a
- * copy of another choice.
+ * copy of another choice. The last two throw at once when the list, the other choice, or one of
+ * the arrays or the list inside that other choice is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,19 @@
         Dialogs = new List<DialogBuilder>();
     }
 
+    /// <summary>
+    /// An otherwise empty choice around the given entries. The list may be empty but not null.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">Dialoggers is null.</exception>
     public DialogPrefChooserScript(List<DialogBuilder> Dialoggers)
     {
+        if (Dialoggers == null)
+        {
+            throw new System.ArgumentNullException(
+                "Dialoggers",
+                "A dialog choice needs a list of entries. Pass an empty list for a choice without any.");
+        }
+
         Dialog = "";
         DialogNumber = 0;
 
@@ -66,8 +78,18 @@
         Dialogs = Dialoggers;
     }
 
+    /// <summary>
+    /// A copy of another choice, which must have its arrays and its list set.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">AsNew is null.</exception>
+    /// <exception cref="System.ArgumentException">An array or the list of AsNew is null.</exception>
     public DialogPrefChooserScript(DialogPrefChooserScript AsNew)
     {
+        if (AsNew == null)
+        {
+            throw new System.ArgumentNullException("AsNew", "There is no dialog choice to copy.");
+        }
+
         Dialog = AsNew.Dialog;
         DialogNumber = AsNew.DialogNumber;
 
@@ -76,14 +98,32 @@
         PrefValue = AsNew.PrefValue;
 
         // Arrays and the list are copied by reference, so both choices share the same objects.
-        EnableObjts = AsNew.EnableObjts;
+        EnableObjts = RequireShared(AsNew.EnableObjts, "EnableObjts", AsNew);
         EnableDetect = AsNew.EnableDetect;
 
-        DisableObjts = AsNew.DisableObjts;
+        DisableObjts = RequireShared(AsNew.DisableObjts, "DisableObjts", AsNew);
         DisableDetect = AsNew.DisableDetect;
 
-        Dialogs = AsNew.Dialogs;
+        Dialogs = RequireShared(AsNew.Dialogs, "Dialogs", AsNew);
 
     }
 
+    /// <summary>
+    /// Returns the array or list a copy is about to share, or throws naming the choice that lacks
+    /// it.
+    /// </summary>
+    private static T RequireShared<T>(T Shared, string FieldName, DialogPrefChooserScript AsNew)
+        where T : class
+    {
+        if (Shared == null)
+        {
+            throw new System.ArgumentException(
+                "Cannot copy dialog choice " + AsNew.DialogNumber + " (\"" + AsNew.Dialog + "\"): its "
+                    + FieldName + " is null.",
+                "AsNew");
+        }
+
+        return Shared;
+    }
+
 }
